ToReqSdkIF is hard to follow where it merges the custom-control input into the application details. Every level of the DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting path is spelled out from the root, and input2 and CustomSetting are each tested twice. An empty ControlList is also put into the request before its copy has succeeded.

Rework this section so that each level of the path is stated once, no test is repeated, and a ControlList enters the request only when it has been copied successfully. The returned request, the "AToB Error" exception and the handling of a null ControlList must stay as they are.

The section that runs when input2 is present does two jobs. It makes sure that every node from DetailSetting down to CustomSetting exists, and then it converts input2.ControlList and hangs the result under CustomSetting. Both jobs are correct in outcome, but they are written so that the reader has to prove that for themselves. The full path to CustomSetting appears seven times, and each step of the completion starts again from output.

The repeated tests make it worse. The whole section already sits under a check that input2 is not null, and after the five levels are completed the same check is made again. Inside the ControlList branch, CustomSetting is tested for null and created a second time, although the step just above has already guaranteed it. Nothing between the two places assigns null to either of them, so the second tests never change the result. They only suggest a case that does not exist, and they push the real work one level deeper.

The third awkwardness is the order of assignment. The present code puts a fresh, empty ControlList on CustomSetting, reads it back into tmpOutput, runs AToB, and then assigns the property again from tmpOutput. The list is therefore part of the request while it is still empty or partly filled. When AToB returns false, the InvalidOperationException means the caller never receives output, so this is mostly harmless. It is still a state that need not exist, and the comment about not returning a half-filled request reads more convincingly if the list is not attached until the copy is good.

I want to walk the path with one local per level. After DetailSetting is ensured, detailSetting holds it, the next test is on detailSetting.Scan, then scan.TypeS, then typeS.CustomSettingList, then customSettingList.CustomSetting. Each name appears only next to its parent, so a wrong level is easy to spot. The nodes are evidently reference types, since they are compared with null and their members are assigned through the chain. A local therefore refers to the same object as the property, and setting a member through it changes the request itself.

The locals need explicit types, and written in full each declaration would carry the long Define.Common prefix that I am trying to get away from. The file already shortens the two libraries to AppReq and ReqSdk with using aliases, so I add ReqDetail and ReqCustom for the two namespaces in the same manner. A using alias cannot be built on another alias of the same file, so both spell out the full name rather than starting from ReqSdk. I prefer explicit types to var because the surrounding declarations are explicit too.

A generic helper that creates a missing node and returns it is the other obvious route. It would need either a getter and setter pair per level or reflection, because a property cannot be passed by ref. For five levels that costs more than it saves, and the plain test-and-create blocks are easy to read once the paths are short. Moving the ControlList conversion into its own method is possible too, but it would have to take the CopyValue instance along and set bOutFlg on it, which hides the fact that the same instance serves both copies. Keeping it in place leaves that visible.

For the conversion itself, tmpOutput starts directly as a new ControlList held as object, because AToB takes its target by ref as object. The input stays in an object local as it is today, so the call keeps the same argument types and cannot bind to anything different. bOutFlg is still set to true right before the call, and the cast still follows it. Only then is customSetting.ControlList assigned, once. AToB receives a new, empty ControlList just as before, so I expect the same content back.

Take an input1 that leaves output with a DetailSetting and a Scan but no TypeS, and an input2 with a non-null ControlList. Today DetailSetting and Scan are kept, TypeS, CustomSettingList and CustomSetting are created, an empty ControlList is attached, and after AToB returns true it is assigned again. With the new lines the same two nodes are kept and the same three are created, and the converted list is attached a single time. The returned object graph is the same. If AToB returns false, both forms throw InvalidOperationException with the text "AToB Error", but in the new form CustomSetting has not been given a list by this section at that point.

Now take an input2 whose ControlList is null. Today the five levels are completed and no ControlList is assigned, and that remains so, because the completion still comes before the test. It is tempting to skip the empty nodes in that case, but whoever receives the request may treat an empty CustomSetting differently from a missing one, so I leave this behaviour and its comment alone. A list that is already at the path is also left in place here, while a non-null ControlList on input2 still replaces it.

There is one difference on the failure path that deserves a check. If CopyTo hands over nodes of input1 by reference instead of copying them, which I would have to confirm in CopyValue, then the present order could leave the caller's own object with an emptied list after a failed AToB. Attaching the list last removes that possibility. The header comment describes the flow of the whole conversion, so it should say that the list is attached only after a successful copy.

Tests should pin the result rather than the shape of the code. One should start from an input1 that already has some of the nodes and verify that their other values survive while the missing levels appear. One should give a list on both inputs and expect the one from input2. One should pass a null ControlList and expect CustomSetting to exist without a newly assigned list. If an input can be found that makes AToB return false, a further case should expect the exception type and the unchanged text.

@@ -3,14 +3,16 @@
  * application-details request is copied first, through CopyValue with a two-row path table. Then,
  * if a custom-control request is given, the nested path
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting is completed node by node, and its
- * ControlList is filled from the custom-control input with CopyValue.AToB. The same CopyValue
- * instance serves both copies.
+ * ControlList is filled from the custom-control input with CopyValue.AToB, and attached only once
+ * that copy has succeeded. The same CopyValue instance serves both copies.
  */
 using System;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK;
 using AppReq = DRADEVIO.OpenAPISDK.MessageSetup4_6Library;
 using ReqSdk = DRADEVIO.OpenAPISDK.SequenceSetupLibrary;
+using ReqDetail = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS;
+using ReqCustom = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_6.Convert
 {
@@ -44,55 +46,51 @@
             if (input2 != null)
             {
                 // Each level is created only when it is missing. Nodes that CopyTo already filled
-                // from input1 are kept, and only the gaps are added.
+                // from input1 are kept, and only the gaps are added. Each local holds the node
+                // that the next level hangs on.
                 if (output.DetailSetting == null)
                 {
-                    output.DetailSetting = new ReqSdk.Define.Common.DetailSettingNS.DetailSetting();
+                    output.DetailSetting = new ReqDetail.DetailSetting();
                 }
-                if (output.DetailSetting.Scan == null)
+                ReqDetail.DetailSetting detailSetting = output.DetailSetting;
+                if (detailSetting.Scan == null)
                 {
-                    output.DetailSetting.Scan = new ReqSdk.Define.Common.DetailSettingNS.Scan();
+                    detailSetting.Scan = new ReqDetail.Scan();
                 }
-                if (output.DetailSetting.Scan.TypeS == null)
+                ReqDetail.Scan scan = detailSetting.Scan;
+                if (scan.TypeS == null)
                 {
-                    output.DetailSetting.Scan.TypeS = new ReqSdk.Define.Common.DetailSettingNS.TypeS();
+                    scan.TypeS = new ReqDetail.TypeS();
                 }
-                if (output.DetailSetting.Scan.TypeS.CustomSettingList == null)
+                ReqDetail.TypeS typeS = scan.TypeS;
+                if (typeS.CustomSettingList == null)
                 {
-                    output.DetailSetting.Scan.TypeS.CustomSettingList = new ReqSdk.Define.Common.DetailSettingNS.CustomSettingList();
+                    typeS.CustomSettingList = new ReqDetail.CustomSettingList();
                 }
-                if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
+                ReqDetail.CustomSettingList customSettingList = typeS.CustomSettingList;
+                if (customSettingList.CustomSetting == null)
                 {
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new ReqSdk.Define.Common.CustomSettingNS.CustomSetting();
+                    customSettingList.CustomSetting = new ReqCustom.CustomSetting();
                 }
-                if (input2 != null)
+                ReqCustom.CustomSetting customSetting = customSettingList.CustomSetting;
+                // When ControlList is null, the intermediate nodes still exist in the output,
+                // but no ControlList is assigned.
+                if (input2.ControlList != null)
                 {
-                   // When ControlList is null, the intermediate nodes still exist in the output,
-                   // but no ControlList is assigned.
-                   if( input2.ControlList != null )
+                    // AToB takes object values, with the target passed by ref. Both ends are
+                    // therefore held as object here, and the result is read back after the call.
+                    object tmpInput = input2.ControlList;
+                    object tmpOutput = new ReqCustom.ControlList();
+                    cp.bOutFlg = true;
+                    if (!cp.AToB(tmpInput, ref tmpOutput))
                     {
-                        if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-                        {
-                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new ReqSdk.Define.Common.CustomSettingNS.CustomSetting();
-                        }
-                        // A new ControlList replaces any list already at this path and becomes the
-                        // target for AToB.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new ReqSdk.Define.Common.CustomSettingNS.ControlList();
-                        // AToB takes object values, with the target passed by ref. Both ends are
-                        // therefore held as object here, and the result is read back after the
-                        // call.
-                        object tmpInput = input2.ControlList;
-                        object tmpOutput = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
-                        cp.bOutFlg = true;
-                        if (!cp.AToB(tmpInput, ref tmpOutput))
-                        {
-                            // A failed copy throws instead of returning a half-filled request.
-                            throw (new InvalidOperationException("AToB Error"));
-                        }
-                        // The cast expects AToB to leave a ControlList in tmpOutput. Any other
-                        // type would raise InvalidCastException.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (ReqSdk.Define.Common.CustomSettingNS.ControlList)tmpOutput;
+                        // A failed copy throws instead of returning a half-filled request.
+                        throw (new InvalidOperationException("AToB Error"));
                     }
+                    // The copied list replaces any list already at this path. The cast expects
+                    // AToB to leave a ControlList in tmpOutput. Any other type would raise
+                    // InvalidCastException.
+                    customSetting.ControlList = (ReqCustom.ControlList)tmpOutput;
                 }
             }
             return output;
